Clean time after a landing does not end reliably. If a sky-combo zombie is destroyed while still flagged, clean time never ends, and landing again while the last wait is running can end it twice. Each landing's clean time should end exactly once.

Check_EndCleanTime waits for m_AccumulatedComboZombieList to become empty, and the only way out of the list is through index 0, once that zombie's m_IsSkyComboDie is false. A zombie destroyed with the flag still set has nothing left to clear it. The managed reference stays in the list and the flag probably still reads true, so that entry blocks the front and everything behind it. Take [A cleared, B destroyed while flagged, C cleared]: the present pass drops A, then tests B twice and keeps it, leaving [B, C] on every later frame. The wait never finishes.

I want each entry judged on its own, so one RemoveAll drops any zombie that is destroyed or no longer flagged. Unity's overloaded == reports a destroyed object as null, so that test has to come before the flag is read. The same example then empties in a single pass, and the wait ends on the next frame's Count check. With B alive and flagged, the present code keeps [B, C] while the new code keeps only [B], and the wait still lasts until B clears. Adding a null test to the index 0 condition would also unblock the list, but it would keep the fixed len and the Count guard just to protect repeated removals from the front. It would also let an already cleared zombie hold things up again if it were flagged anew behind a slower one.

The second gap is in the landing code. It clears and refills the same shared list, so a wait left over from an earlier landing carries on against the new contents. Both waits then see the list empty and each ends clean time. Stopping the old wait just before the rebuild leaves only the current landing responsible. StopCoroutine with a string only reaches a coroutine started by name, so the start call has to keep using the name. If nothing is running, the stop does nothing.

A test should destroy a flagged zombie and check that clean time still ends, keep a living flagged one and check that it does not end early, and land twice in quick succession and count a single end.

@@ -90,6 +90,10 @@
                 m_BerserkerModeTestEffect = null;
             }
 
+			// A wait left over from an earlier landing polls the same list. It is stopped here, so
+			// only this landing ends clean time.
+			StopCoroutine("Check_EndCleanTime");
+
 			// The combo list is rebuilt from scratch. Only zombies within 100 units of the
 			// animated body's world position that are still marked m_IsSkyComboDie are kept.
 			m_AccumulatedComboZombieList.Clear();
@@ -120,8 +124,9 @@
 
 	/// <summary>
 	/// Polls once per frame until m_AccumulatedComboZombieList is empty, then ends clean time and
-	/// clears m_AccumulatedComboPlaying. Entries are only ever removed from the front. Example:
-	/// with [A cleared, B flagged, C cleared], A is dropped, but C stays until B's flag clears.
+	/// clears m_AccumulatedComboPlaying. An entry is dropped once its flag clears or its zombie is
+	/// destroyed, wherever it stands in the list. Example: with [A cleared, B flagged, C destroyed],
+	/// A and C are dropped in the same pass and only B is waited for.
 	/// </summary>
 	private IEnumerator Check_EndCleanTime()
 	{
@@ -132,16 +137,9 @@
 				break;
 			}
 			
-			int len = m_AccumulatedComboZombieList.Count;
-            // len is fixed before the loop, so the Count check below stops RemoveAt from running
-            // on a list emptied earlier in the same pass.
-            for (int i = 0; i < len; ++i)
-            {
-	            if (m_AccumulatedComboZombieList.Count != 0 && m_AccumulatedComboZombieList[0].m_IsSkyComboDie == false)
-	            {
-		            m_AccumulatedComboZombieList.RemoveAt(0);
-	            }
-            }
+			// A destroyed zombie compares equal to null. It can never clear its own flag, so it must
+			// not be waited for.
+			m_AccumulatedComboZombieList.RemoveAll(zombie => zombie == null || zombie.m_IsSkyComboDie == false);
 
 			
 			yield return null;
